The car's speed response and its off-track spin depend on the frame rate. Holding the pedal takes about twice as long to reach top speed at 30 fps as at 60, and a released car stops at a different speed and after a different time on each device. The body also turns faster at higher frame rates, and the slide distance hangs on how long a single frame took. Acceleration, coasting to a stop, and the off-track slide and turn should take the same real time at any frame rate, with 60 fps keeping today's feel.

The growth and decay rates are plain per-frame multipliers. With the pedal down, speed is multiplied by accelerationRate, 1.01, and with it up by decelerationRate, 0.95. Neither multiplication looks at how long the frame lasted, so the speed curve is a function of frame count, not of time. The comment on accelerationRate says as much: from 0.05 to 0.3 takes about 180 frames. That is 3 seconds at 60 fps, 6 seconds at 30 fps and 1.5 seconds at 120 fps. In a racing game this is the handling itself, so it should not vary with the hardware.

The stopping rule makes it worse. Decelerate snaps speed to zero once it falls below Time.deltaTime, which compares a lap fraction per second with a frame duration. The threshold is about 0.0167 at 60 fps, about 0.033 at 30 fps and about 0.007 at 144 fps. At 20 fps it is 0.05, the very speed a standing car starts with, so a car that has just been given that speed and is then released goes to 0.0475 and stops dead on its first coasting frame.

The off-track routine has the same flaw in two forms. The body turns a fixed 15 degrees per frame for two seconds, roughly 900 degrees in total at 30 fps and 3600 at 120. The slide repeats dist, the length of the step stored when the car left the track, on every frame. At a perfectly steady rate that happens to work out, but if the departure frame covers 1/20 s and the following ones run at 1/60 s, the car slides three times as fast as it was travelling for the full two seconds.

I want to keep the tuned numbers and redefine them as rates per 1/60 s step. Raising a rate to the number of such steps in the frame, Time.deltaTime times 60, compounds correctly: two half-length frames give the same product as one full one. Scaling the rate linearly looks simpler, but it only approximates the compound curve, and for decay it breaks on long frames: a 5 percent loss per step over a half-second frame would give a factor of -0.5. A power of a positive rate always stays positive.

Going from 0.3 down to rest shows the difference. Today at 30 fps it takes 43 frames, about 1.43 seconds, because each frame multiplies by 0.95 and the cut-off is 0.033. With the scaled rate each frame multiplies by 0.9025 and the cut-off is a fixed 1/60, so it takes 29 frames, about 0.97 seconds. At 60 fps the factor is still 0.95 and the cut-off is still 1/60, which gives 57 frames or 0.95 seconds both before and after. The remaining gap is only rounding to whole frames. The released car at 20 fps now goes from 0.05 to about 0.043 and keeps rolling.

For the slide I turn the stored step into a speed by dividing it by the duration of the frame the routine starts in, then multiply by each later frame's duration. I use Time.smoothDeltaTime there because the routine already counts its two seconds with it, and the stored step was probably produced with it too. For the pedal rates I use Time.deltaTime, which adds up to real elapsed time and is what the stopping check already reads.

A zero-length frame needs a thought. In the speed code the exponent becomes 0 and the factor 1, so speed simply holds. In the slide it would divide by zero, so the slide speed falls back to 0 in that case. A very long frame can overshoot the top speed, but the existing clamp to maxSpeed still follows the multiplication.

A test should pin the time from 0.05 to 0.3 and from 0.3 to rest at 30, 60 and 120 fps, allowing a frame or so of tolerance, and check that the 60 fps figures match today's. It should also check that the body turns about 1800 degrees during the slide whatever the rate. The signatures of Accelerate and Decelerate stay as they are, so AddPlayerButton, which attaches and places the controller, needs no change.

@@ -19,11 +19,27 @@
 		/// </summary>
 		private float 			maxSpeed = 0.3f;
 		/// <summary>
-		/// Applied per frame: from the restart value 0.05, reaching 0.3 takes about 180 frames,
-		/// since 1.01^180 is roughly 6.
+		/// Growth per 1/60 s step: from the restart value 0.05, reaching 0.3 takes about 180
+		/// steps, or 3 s, since 1.01^180 is roughly 6.
 		/// </summary>
 		private float 			accelerationRate = 1.01f;
+		/// <summary>
+		/// Decay per 1/60 s step while the pedal is up.
+		/// </summary>
 		private float 			decelerationRate = 0.95f;
+		
+		/// <summary>
+		/// The rates above are tuned for this many steps per second, whatever the frame rate.
+		/// </summary>
+		private const float 	stepsPerSecond = 60f;
+		/// <summary>
+		/// A coasting car slower than this, about 0.017, comes to rest.
+		/// </summary>
+		private const float 	stopSpeed = 1f / 60f;
+		/// <summary>
+		/// Degrees per second the car body turns while off track.
+		/// </summary>
+		private const float 	offtrackSpinSpeed = 900f;
 		
 		private float 			speed;
 		private float 			percentOfLapCompleted;
@@ -147,7 +163,7 @@
 		public void Accelerate() {
 			if (speed <= 0) { speed = 0.05f; }
 			else {
-				speed *= accelerationRate; 
+				speed *= GetFrameFactor(accelerationRate);
 				if (speed > maxSpeed) { speed = maxSpeed; }
 			}
 			
@@ -159,12 +175,19 @@
 			else { RacingSoundManager.instance.PlayMaxSound(playerID); }
 		}
 		
+		/// <summary>
+		/// Compounds a per-step rate over this frame: at 30 fps a frame holds two steps, so 0.95
+		/// becomes 0.9025.
+		/// </summary>
+		private float GetFrameFactor(float ratePerStep) {
+			return Mathf.Pow(ratePerStep, Time.deltaTime * stepsPerSecond);
+		}
+		
 		public void Decelerate() {
-			speed *= decelerationRate;
-			
-			// Speeds under one frame's deltaTime, about 0.017 at 60 fps, snap to zero so the car
-			// stops.
-			if (speed < Time.deltaTime) { speed = 0; }
+			speed *= GetFrameFactor(decelerationRate);
+			
+			// Decay alone never reaches zero, so low speeds snap to it and the car stops.
+			if (speed < stopSpeed) { speed = 0; }
 
 			AnimateWheels();
 			speedometer.UpdateMeter(speed, maxSpeed);
@@ -277,14 +300,17 @@
 		}
 		
 		/// <summary>
-		/// For two seconds the car slides one track step per frame along its heading while its
-		/// first child spins 15 degrees a frame. It then returns to where it left, facing that
-		/// step, with a squash and a drained meter. After 0.75 s speed is zero and control is back;
-		/// lap progress is untouched throughout.
+		/// For two seconds the car slides along its heading at the speed it left the track with,
+		/// while its first child spins 900 degrees a second. It then returns to where it left,
+		/// facing its last track step, with a squash and a drained meter. After 0.75 s speed is
+		/// zero and control is back; lap progress is untouched throughout.
 		/// </summary>
 		private IEnumerator OfftrackRoutine() {
 			float elapsedTime = 0f;
 			float dist = Mathf.Sqrt(directionAtOfftrack.x * directionAtOfftrack.x + directionAtOfftrack.y * directionAtOfftrack.y);
+			// The step was made in this same frame, so its duration turns it into units per second.
+			float stepTime = Time.smoothDeltaTime;
+			float slideSpeed = stepTime > 0 ? dist / stepTime : 0f;
 			
 			Transform baseLine = transform.GetChild(0);
 			Quaternion orgRotation = baseLine.rotation;
@@ -293,9 +319,9 @@
 			RacingSoundManager.instance.PlayDecelerationSound(playerID);
 			
 			while (elapsedTime < 2.0f) {
-				transform.position = transform.position + transform.right * dist;
-				
-				baseLine.Rotate(new Vector3(0, 0, 15));
+				transform.position = transform.position + transform.right * slideSpeed * Time.smoothDeltaTime;
+				
+				baseLine.Rotate(new Vector3(0, 0, offtrackSpinSpeed * Time.smoothDeltaTime));
 				yield return null;
 				elapsedTime += Time.smoothDeltaTime;
 			}
